Let one set of analysis reference data serve several unit systems. Today, anyone who needs the same nutrients, units and settings with different unit converters has to assemble a whole new bundle. Even when the existing lookups are passed back in, the new bundle still prepares its own nutrient expression calculator, although that depends only on the nutrients. We want to obtain, from an existing bundle, one that differs only in its two unit converters and shares everything else, including the expression calculator. The original must stay untouched, and both existing ways of constructing a bundle must behave as they do now.

The bundle holds two kinds of things. The nutrients, the two Id lookups, the settings and the expression calculator describe the reference data, while UnitConverterNutrient and UnitConverter describe how values are converted. Only the second kind has a reason to change when the same analysis is wanted in another unit system, yet a caller who wants that has to go through a full constructor again and hand over all five arguments.

The dictionary constructor already gets part of the way, since it stores the dictionaries it is given. What it cannot do is carry over the expression calculator: both constructors end by assigning a new Lazy whose factory calls new NutrientExpressionsCalculator(NutrientsById). The factory reads nothing but NutrientsById, so two bundles over the same dictionary each build an equivalent calculator as soon as each one's Value is read. The existing comment about skipping that cost suggests it is worth avoiding.

I want a method on the bundle itself, WithUnitConverters, which returns a new bundle with the two converters replaced. Making the converter properties settable would be shorter, but the bundle is handed to AnalysisCalculator and other helpers, and changing converters under a calculation that already holds the object would be a nasty surprise. A public constructor that accepts a Lazy is the other option, but then a caller could pair a calculator with a dictionary it was not built from. Keeping that constructor private means that only the class can make the pairing, and it always takes both from the same instance.

With a private constructor available, the two public ones can chain to it, so the assignments exist once. The sequence constructor passes the original sequence along with the two ToDictionary results, and the dictionary constructor passes nutrientsById.Values. Both pass null for the calculator, which makes the private constructor create a fresh Lazy exactly as today. The arguments are evaluated left to right, so nutrients are still keyed before units, and a repeated Id still fails in ToDictionary. Two nutrients that both have Id 1 give an ArgumentException now and will give the same one afterwards.

Take nutrients with Ids 1 and 2 and a unit with Id 10. Under the present lines, building a second bundle as new AnalysisCalculatorData(first.NutrientsById, first.UnitsById, otherNutrientConverter, first.ApplicationSettings, otherConverter) gives the same dictionaries but a different Lazy, so reading Value on both creates two calculators. Its Nutrients is also the dictionary's value collection instead of the sequence the first bundle was given. With first.WithUnitConverters(otherNutrientConverter, otherConverter), the Nutrients reference, both dictionaries, the settings and the Lazy are the same objects, and reading Value on both creates one calculator.

Sharing has a consequence that the comment on the method should state. If someone adds a nutrient with Id 3 to NutrientsById, both bundles see it. I prefer that to copying: the dictionary constructor already keeps the caller's own dictionary, and a copy would separate the lookup from the one the calculator was built on. The program also has a ThreadSafeNutrientExpressionsCalculator, so the plain calculator is probably not meant for concurrent use. Whether anyone would run two derived bundles in parallel still has to be checked; such a caller should build separate bundles through a public constructor, which keeps giving each its own Lazy.

The method asks for both converters together. Every constructor takes both, and replacing just one could leave a bundle that converts nutrient values for one unit system and everything else for another. A caller who really wants to keep one can pass the existing property value. The parameter order follows the constructors, with UnitConverterNutrient first.

Tests should pin down that a derived bundle has the new converters, that the source bundle keeps its old ones, and that Nutrients, NutrientsById, UnitsById, ApplicationSettings and LazyNutrientExpressionsCalculator are reference-equal between the two. Deriving must not trigger creation, so IsValueCreated should still be false on an unused source afterwards. For the public constructors, I would check that Nutrients is the passed sequence in one case and follows later dictionary additions in the other, and that two independently constructed bundles do not share a Lazy.

@@ -2,7 +2,8 @@
  * Bundles the reference data an analysis calculation works from: the nutrients, lookups of
  * nutrients and units by Id, two unit converters, the application settings and a lazily created
  * nutrient expression calculator. One constructor builds the Id lookups from plain sequences. The
- * other reuses dictionaries that are already keyed by Id.
+ * other reuses dictionaries that are already keyed by Id. WithUnitConverters derives a bundle that
+ * has other unit converters and shares everything else with the bundle it came from.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 using Bestmix.Business.Helpers.UnitConverter;
@@ -36,18 +37,11 @@
 				UnitConverterNutrient unitConverterNutrient,
 				ApplicationSettings applicationSettings,
 				UnitConverter unitConverter)
+			// ToDictionary throws if two nutrients share an Id, so the input must have unique Ids;
+			// the same holds for the units.
+			: this(nutrients, nutrients.ToDictionary(x => x.Id), units.ToDictionary(x => x.Id),
+				unitConverterNutrient, applicationSettings, unitConverter, null)
 		{
-			Nutrients = nutrients;
-			// ToDictionary throws if two nutrients share an Id, so the input must have unique Ids;
-			// the same holds for the units on the next line.
-			NutrientsById = Nutrients.ToDictionary(x => x.Id);
-			UnitsById = units.ToDictionary(x => x.Id);
-			UnitConverterNutrient = unitConverterNutrient;
-			UnitConverter = unitConverter;
-			ApplicationSettings = applicationSettings;
-			// The expression calculator is built only on the first read of Value, from
-			// NutrientsById, so instances that never evaluate expressions skip that cost.
-			LazyNutrientExpressionsCalculator = new Lazy<NutrientExpressionsCalculator>(() => new NutrientExpressionsCalculator(NutrientsById));
 		}
 
 		public AnalysisCalculatorData(
@@ -56,16 +50,43 @@
 				UnitConverterNutrient unitConverterNutrient,
 				ApplicationSettings applicationSettings,
 				UnitConverter unitConverter)
-		{
 			// Nutrients here is the dictionary's value collection, so it reflects later changes
 			// made to nutrientsById.
-			Nutrients = nutrientsById.Values;
+			: this(nutrientsById.Values, nutrientsById, unitsById,
+				unitConverterNutrient, applicationSettings, unitConverter, null)
+		{
+		}
+
+		private AnalysisCalculatorData(
+				IEnumerable<INutrient> nutrients,
+				Dictionary<int, INutrient> nutrientsById,
+				Dictionary<int, IUnit> unitsById,
+				UnitConverterNutrient unitConverterNutrient,
+				ApplicationSettings applicationSettings,
+				UnitConverter unitConverter,
+				Lazy<NutrientExpressionsCalculator> lazyNutrientExpressionsCalculator)
+		{
+			Nutrients = nutrients;
 			NutrientsById = nutrientsById;
 			UnitsById = unitsById;
 			UnitConverterNutrient = unitConverterNutrient;
 			UnitConverter = unitConverter;
 			ApplicationSettings = applicationSettings;
-			LazyNutrientExpressionsCalculator = new Lazy<NutrientExpressionsCalculator>(() => new NutrientExpressionsCalculator(NutrientsById));
+			// Without one to share, the expression calculator is built only on the first read of
+			// Value, from NutrientsById, so instances that never evaluate expressions skip that cost.
+			LazyNutrientExpressionsCalculator = lazyNutrientExpressionsCalculator
+				?? new Lazy<NutrientExpressionsCalculator>(() => new NutrientExpressionsCalculator(NutrientsById));
+		}
+
+		// Returns a bundle with other unit converters; this one keeps its own. The lookups and the
+		// expression calculator do not depend on the converters, so both bundles use the same objects:
+		// a change to NutrientsById shows in both, and the calculator is built at most once for the two.
+		public AnalysisCalculatorData WithUnitConverters(
+				UnitConverterNutrient unitConverterNutrient,
+				UnitConverter unitConverter)
+		{
+			return new AnalysisCalculatorData(Nutrients, NutrientsById, UnitsById,
+				unitConverterNutrient, ApplicationSettings, unitConverter, LazyNutrientExpressionsCalculator);
 		}
 	}
 }
